Refreshing the stored states of several indents is only possible one indent at a time today. Whoever has a list of indents must call RefreshAllStatesFromIndentCommand.Execute once per indent, and on the client each call is a separate trip through the data portal.

It should be possible to pass a whole collection of indent ids to Execute and have all of them refreshed in the given order within a single trip. An empty collection should do nothing. Refreshing a single indent by its id must keep working exactly as it does now, including for clients that have not been updated yet.

The command holds exactly one id, `_indentId`, set by the private constructor, and `DataPortal_Execute` loads that one indent, walks its positions and finishes with `IndentStateCalculator.UpdateIndentState`. The only public way in is `Execute(long indentId)`, which builds one command and, when the logical execution location is the client, sends it through the data portal. So the unit of work and the unit of transport are the same thing: one indent, one trip.

That is fine for a single indent and wasteful for a list. A caller with ids 10, 11 and 12 has to call `Execute` three times, which on the client means three commands serialized and three portal trips, although the server does the same kind of work for each. The cause is simply that the command cannot carry more than one id. A loop around the existing `Execute` inside a new overload would look nicer to the caller but would keep all three trips, so the ids have to travel together and the iteration has to happen in `DataPortal_Execute`.

The obvious way to carry them is to turn `_indentId` into an array. I don't want that, because the command is sent across the portal and its fields are part of what is serialized. Replacing the field would mean that a client and a server at different versions no longer understand each other even for the plain single refresh. I therefore keep `_indentId` with its name and type, let it hold the first id, and put the remaining ids in a second field, `_furtherIndentIds`. It is marked `[OptionalField]`, so with a formatter that honours that attribute, as the standard binary one does, a command from an older client that lacks it is still readable; the field is then null. Which formatter the portal is configured with still has to be checked.

The opposite mix deserves a warning. An older server that receives a batch from a newer client would probably ignore the field it does not know and refresh only the first indent, without complaint. For the batch call the server should therefore be rolled out before any client that uses it. The single call sends null in the new field, so there is nothing in it for an older server to lose.

On the server side, the body that refreshes one indent moves into a private static `RefreshIndent(long indentId)`. `DataPortal_Execute` calls it for `_indentId` and then for each entry of `_furtherIndentIds` if that is not null. Inside it the order stays as it is: positions first, then `UpdateIndentState`, now with the parameter instead of the field. That order matters per indent, since the indent's state is meant to be calculated only after its positions are refreshed. Interleaving indents, all positions first and all indent states afterwards, would gain nothing and would keep every loaded indent relevant for longer.

On the calling side, both overloads end in one private method, `RunCommand`, which takes over the existing choice between the portal and in-process execution. A second copy of that branch would risk the two overloads drifting apart, notably in how a portal failure is rethrown as its business exception. With the shared method, a batch failure surfaces in the same way as a single one.

Going through the values: `Execute(4711)` today creates a command with `_indentId` 4711 and refreshes that indent. Afterwards it creates one with `_indentId` 4711 and `_furtherIndentIds` null, and refreshes the same indent once. `IndentStateCalculator` calls the command with a single `indentId`, and that call still binds to the `long` overload. For a list of 10, 11 and 12, the new overload builds one command with `_indentId` 10 and `_furtherIndentIds` holding 11 and 12, and the server handles them in that order.

The edges are few. An empty collection returns before any command is built, so there is no pointless trip and no invented id. A null collection fails in the `List<long>` constructor with an `ArgumentNullException`, which is the right answer for a caller's mistake. An id that appears twice is refreshed twice; that costs time but recalculates the same thing, so I leave the list as given. If one indent fails, the exception ends the batch and later indents are not processed. Whether the earlier ones stay updated depends on the surrounding transaction, which still has to be checked, so the overload's comment only promises that the batch stops.

Tests should pin down that a batch of three leaves the same stored states as three single calls, that the indents are handled in the given order, that an empty list touches nothing, and that a failure on the second id prevents the third from being processed. A round trip through serialization with both a null and a filled `_furtherIndentIds` is worth having too, because that field is the part most easily broken by a later change.

@@ -2,9 +2,12 @@
  * Recalculates the stored states of every position of an indent, and then of the indent itself,
  * going through the CSLA data portal when called on the client. Expense positions are updated by
  * their id, while all other positions are updated from the position data that the indent manager
- * provides. UpdateIndentState runs only after every position has been processed.
+ * provides. UpdateIndentState runs only after every position of the indent has been processed.
+ * Several indents can be refreshed in one call; they are then processed one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Csla;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Beldelin.PromotionalOffice.Library.Factories;
@@ -19,16 +22,24 @@
     {
         #region Variables
         /// <summary>
-        /// Id of the indent whose states are refreshed; it is set once by the private constructor
+        /// Id of the first indent whose states are refreshed; it is set once by the private constructor
         /// and carried through the portal.
         /// </summary>
         private readonly long _indentId;
+
+        /// <summary>
+        /// Ids of the indents that are refreshed after the first one; null for a single indent.
+        /// The field is optional so that commands serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly long[] _furtherIndentIds;
         #endregion
 
         #region Constructors
-        private RefreshAllStatesFromIndentCommand(long indentId)
+        private RefreshAllStatesFromIndentCommand(long indentId, long[] furtherIndentIds)
         {
             _indentId = indentId;
+            _furtherIndentIds = furtherIndentIds;
         }
         #endregion
 
@@ -38,7 +49,22 @@
         /// </summary>
         protected override void DataPortal_Execute()
         {
-            Indent indent = Indent.GetByPrimaryId(_indentId);
+            RefreshIndent(_indentId);
+            if (_furtherIndentIds != null)
+            {
+                foreach (long furtherIndentId in _furtherIndentIds)
+                {
+                    RefreshIndent(furtherIndentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the states of all positions of one indent and then the state of the indent itself.
+        /// </summary>
+        private static void RefreshIndent(long indentId)
+        {
+            Indent indent = Indent.GetByPrimaryId(indentId);
             foreach (IndentPosition indentPosition in indent.IndentPositions)
             {
                 if (indentPosition.IsExpense)
@@ -54,14 +80,34 @@
                 }
             }
             // Runs last, after all position states are refreshed in the loop above.
-            IndentStateCalculator.UpdateIndentState(_indentId);
+            IndentStateCalculator.UpdateIndentState(indentId);
         }
         #endregion
 
         #region Factory Methods
         public static void Execute(long indentId)
         {
-            RefreshAllStatesFromIndentCommand command = new RefreshAllStatesFromIndentCommand(indentId);
+            RunCommand(new RefreshAllStatesFromIndentCommand(indentId, null));
+        }
+
+        /// <summary>
+        /// Refreshes several indents in the given order with a single command. An empty collection
+        /// does nothing; an indent that fails stops the refresh of those that follow it.
+        /// </summary>
+        public static void Execute(IEnumerable<long> indentIds)
+        {
+            List<long> furtherIds = new List<long>(indentIds);
+            if (furtherIds.Count == 0)
+            {
+                return;
+            }
+            long firstId = furtherIds[0];
+            furtherIds.RemoveAt(0);
+            RunCommand(new RefreshAllStatesFromIndentCommand(firstId, furtherIds.ToArray()));
+        }
+
+        private static void RunCommand(RefreshAllStatesFromIndentCommand command)
+        {
             // On the client the command runs remotely through the data portal; elsewhere it
             // executes in process, and a portal failure is rethrown as its business exception.
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
